A report can hold several summary sections, but every one without its own heading is shown as plain "Summary", even when each covers different narrative types. Changing the selected types also raises no property notification, so nothing watching the section can react.

An unheaded summary with types selected should read like "Summary (Gutter, Roof)": alphabetical, at most three names, then a count such as "+2 more". Headed summaries and those with no types keep today's text. The section should let callers switch one type on or off, or replace the selection, announcing real changes. Existing direct use of the set must keep working.

The opening comment says what makes this section unusual: it may appear several times in one report, because its generator sets SupportsMultiple. The display name does not live up to that. It has two outcomes. If Heading equals "Summary" ignoring case, it returns "Summary"; otherwise it returns "Summary: " followed by the heading. An unset or blank heading reads as the default, so every summary that nobody has titled ends up with the same name.

The section already holds what would tell those entries apart. NarrativeTypes is a case-insensitive set of type names, and it is the most natural description of an untitled summary. Yet the display name never looks at it. The second half of the problem is stated in the set's own doc comment: it sits outside ObservableStorage, so adding or removing names raises no property notification. If I only put the names into the display text, anything bound to DisplayName would show a stale value after the selection changed. The two parts therefore have to be solved together.

Take two untitled sections, one with Roof and Gutter selected, the other with Hazard. Today both return "Summary", because the comparison against the default heading succeeds and nothing else is consulted. With the new getter the first returns "Summary (Gutter, Roof)" and the second "Summary (Hazard)". A section whose heading is "Roof" returns "Summary: Roof" before and after, whatever its types are, since an explicit heading is the user's own label and should win. An untitled section with an empty set still returns "Summary".

I use parentheses and not the colon form for the types. "Summary: Roof" already means a heading of "Roof", and reusing that shape for a selected type would make two different situations look identical. A heading typed as "summary" still counts as the default, as it does now, so it gains the type names as well. To keep the getter and the notification in agreement about what counts as default, the comparison moves into one small private property that both of them read.

A selection can be long, and a display name should stay short enough for a list entry. I cap it at three names and follow them with the number left out. With Attic, Deck, Gutter, Roof and Wall selected, the text is "Summary (Attic, Deck, Gutter, +2 more)". Exactly three names show in full with no suffix, because the remainder is then zero. The names are sorted ignoring case, since a HashSet promises no enumeration order and the label should not depend on the order in which types were ticked.

For the notifications, the tempting route is to replace the set with an observable collection or move it into the property storage. I decide against both. The property is public and typed as HashSet<string>, and other code probably adds to it, tests membership and saves it in that shape; changing the type would risk all of that. Deriving from HashSet<string> does not help either, because its Add and Remove are not virtual, so a call through the existing property type would bypass any override. Keeping the property exactly as it is and giving the section its own mutating methods is the compatible choice.

Two operations cover what an options page needs. One includes or excludes a single name, which suits a check box, and the other replaces the whole selection. Both return whether anything changed and notify only in that case. Including "ROOF" when "Roof" is present returns false and stays silent, because the set treats them as one entry. Replacing the selection with the same names in another order or casing is also a no-op, and the stored spelling is kept.

Replacement has one trap: the caller may pass the set itself, or a lazy query over it. Clearing first would then empty the source before it was read. I copy the incoming names into a fresh set with the same comparer, compare, and only then clear and refill. The copy also means a sequence that throws halfway leaves the current selection untouched.

A real change always raises NarrativeTypes, and raises DisplayName only when the heading is the default, since otherwise the text does not depend on the types. Code that mutates the set directly keeps working and still raises nothing, and the doc comment should say so plainly. The display name is computed on each read, so it is correct even after such a mutation; only the announcement is missing. Both generator managers construct SummarySection.Generator with themselves as the argument, and that is unaffected. Whether any caller treats the display name as a key still has to be checked, as its text now varies for untitled sections.

Tests should pin the text for zero, one, three and four types under the default heading, the unchanged text under a custom heading, and ordering that does not depend on insertion. They should also check that a repeated include with different casing raises nothing, that replacing the selection with a query over the section's own set gives the expected names, and that DisplayName is announced for an untitled section but not for a titled one.

@@ -2,12 +2,14 @@
  * Describes a summary section, which, unlike the others, may appear several times because its
  * Generator sets SupportsMultiple, keeping CanAdd true. Its options mirror the narratives section
  * with different defaults, such as the Summary text style and 0 images per row, and NarrativeTypes
- * holds a case-insensitive set of type names.
+ * holds a case-insensitive set of type names, which DisplayName also uses to tell apart the
+ * sections that have no heading of their own.
  */
 using Newtonsoft.Json;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorraRa.Model.Printing;
 
@@ -24,14 +26,20 @@
 
     public static readonly string DefaultDisplayName = "Summary";
 
+    // DisplayName lists at most this many narrative types, followed by a count of the rest.
+    private const int MaxDisplayedNarrativeTypes = 3;
+
     public override string DisplayName
     {
         get
         {
-            // Compares case-insensitively: a Heading of "summary" displays as "Summary", while
-            // "Roof" displays as "Summary: Roof". An unset or blank heading reads as the default
-            // and so shows "Summary".
-            return string.Equals(Heading, DefaultDisplayName, StringComparison.OrdinalIgnoreCase) ? DefaultDisplayName : $"Summary: {Heading}";
+            // A Heading of "Roof" displays as "Summary: Roof". An unset or blank heading reads as
+            // the default, as does "summary" in any casing; those show the selected narrative
+            // types instead, as in "Summary (Gutter, Roof)", or just "Summary" if there are none.
+            if (!HasDefaultHeading)
+                return $"Summary: {Heading}";
+
+            return NarrativeTypes.Count == 0 ? DefaultDisplayName : $"{DefaultDisplayName} ({DescribeNarrativeTypes()})";
         }
     }
     public string Heading
@@ -43,6 +51,8 @@
                 NotifyPropertyChanged(nameof(DisplayName));
         }
     }
+
+    private bool HasDefaultHeading => string.Equals(Heading, DefaultDisplayName, StringComparison.OrdinalIgnoreCase);
 
     public string? Description
     {
@@ -87,8 +97,52 @@
     }
 
     /// <summary>
-    /// A get-only set held outside ObservableStorage, so adding or removing names raises no
-    /// property notification; "Roof" and "ROOF" count as one entry.
+    /// A get-only set held outside ObservableStorage, so changing it directly raises no property
+    /// notification; use <see cref="SetNarrativeTypeIncluded"/> or <see cref="SetNarrativeTypes"/>
+    /// for that. "Roof" and "ROOF" count as one entry.
     /// </summary>
     public HashSet<string> NarrativeTypes { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Adds or removes one narrative type. Returns whether the selection changed.
+    /// </summary>
+    public bool SetNarrativeTypeIncluded(string typeName, bool isIncluded)
+    {
+        var changed = isIncluded ? NarrativeTypes.Add(typeName) : NarrativeTypes.Remove(typeName);
+        if (changed)
+            NotifyNarrativeTypesChanged();
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Replaces the selected narrative types. Returns whether the selection changed.
+    /// </summary>
+    public bool SetNarrativeTypes(IEnumerable<string> typeNames)
+    {
+        // Copied before clearing, as typeNames may be a query over NarrativeTypes itself.
+        var selection = new HashSet<string>(typeNames, StringComparer.OrdinalIgnoreCase);
+        if (NarrativeTypes.SetEquals(selection))
+            return false;
+
+        NarrativeTypes.Clear();
+        NarrativeTypes.UnionWith(selection);
+        NotifyNarrativeTypesChanged();
+        return true;
+    }
+
+    private void NotifyNarrativeTypesChanged()
+    {
+        NotifyPropertyChanged(nameof(NarrativeTypes));
+        if (HasDefaultHeading)
+            NotifyPropertyChanged(nameof(DisplayName));
+    }
+
+    private string DescribeNarrativeTypes()
+    {
+        var names = NarrativeTypes.OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+        var shown = string.Join(", ", names.Take(MaxDisplayedNarrativeTypes));
+        var hiddenCount = NarrativeTypes.Count - MaxDisplayedNarrativeTypes;
+        return hiddenCount > 0 ? $"{shown}, +{hiddenCount} more" : shown;
+    }
 }
